IsNonSingular only answers false when a pivot is exactly zero. Elements are single precision, so a singular matrix often leaves a tiny rounding residue there, counts as solvable, and Solve divides by that residue and hands back huge meaningless numbers.

A pivot smaller than the rounding error made in computing it should count as zero. IsNonSingular should then be false and Solve should refuse with its existing singular-matrix exception, even for systems merely too close to singular for floats to tell apart. Matrices must not be refused just because their rows or columns differ widely in scale.

The present test in IsNonSingular walks the diagonal and compares each LU[j][j] with zero exactly. The comment beside it admits the consequence: a nearly singular matrix still counts as non-singular and gives very large values. What it understates is that an exactly singular matrix can land in the same place. The pivot of a later column is what remains after products of earlier factors are subtracted, and those factors are already rounded, so the remainder need not be zero even when the true value is.

A small case shows it. Take the rows (9, 27) and (5, 15), whose determinant is 135 minus 135. The multiplier 5/9 is stored as roughly 0.55555558, a little too high. Times 27, rounded to a float, that gives 15.00000095 and not 15. The second pivot is therefore about -9.5e-7, the present comparison with zero fails, and the property answers true.

Solving that system for the right-hand side (1, 0) in plain single-precision arithmetic then gives about 582542 for the second unknown and about -1747627 for the first. No solution exists at all, so these numbers are only the rounding error turned upside down. The caller has no sign that anything is wrong, which is worse than an exception.

This matters to the rest of the program because the matrix class sends every square system through this struct and returns whatever Solve gives. For a singular square system that caller will now get the singular-matrix exception where it used to get numbers. That is the wanted difference. The signatures stay as they are, so the call still compiles.

The first idea is a fixed threshold such as 1e-6. It is wrong in both directions: a matrix whose elements are all around 1e-8 would be refused although it is perfectly well behaved, and one with elements around 1e6 leaves residues far above the threshold. A limit in a floating-point test has to follow the numbers that went into the pivot.

The second idea is a threshold relative to the largest element of the matrix. That copes with a common factor but not with uneven rows. The rows (1, 1) and (1e-10, 2e-10) have a second pivot of about 1e-10, tiny beside 1 and yet accurate to nearly all its digits. Today that system solves correctly, and I do not want to take it away from anyone.

What actually tells noise from a small honest value is cancellation. If a pivot is the small remainder of large products, its digits are rounding error; if little or nothing was subtracted, it is as good as the input. So I measure each pivot against the sum of the magnitudes of the products subtracted to form it. RoundingLimit adds up those magnitudes and multiplies by RoundingUnit and by the number of products plus one, as a simple allowance for the rounding of the multipliers, the products and their sum.

With the first example the only product has magnitude 15, so the limit is 2 times 1.19e-7 times 15, about 3.6e-6. The pivot of 9.5e-7 lies below it and the matrix is singular. For the uneven rows the product is 1e-10 and the limit about 2.4e-17, far below the pivot, so it passes. An ordinary matrix such as (2, 1) and (1, 1) has pivot 0.5 against a limit of about 1.2e-7 and is untouched.

The first column has no products, so its limit is 0, and the same holds for every column of a diagonal matrix. An absolute value is never less than 0, so a strict comparison alone would let an exact zero through. That is why the test against zero stays next to the new one. Keeping the comparison strict also leaves infinite and NaN pivots as they are today: infinity is not less than infinity, and any comparison with NaN is false. Those inputs are a separate question and I leave them alone.

The place to take the measurement is right after the row exchange and before the multipliers of column j are computed. At that moment LU[j] is the row that won the pivot, its first j elements should be the multipliers used on it, and the first j elements of LUcolj should be the matching values from the rows above. That relies on the exchange moving whole rows, which is probably so, since L could not otherwise stay consistent with piv. Measuring there costs one short loop per column and leaves the factors themselves alone.

The same sum could be formed on demand inside IsNonSingular, as the factors hold everything it needs. I prefer to store it in pivLimit because one decomposition may serve many right-hand sides, and the property stays a single pass over the diagonal. The array has one entry per column. For a matrix with more columns than rows, the guard j < m keeps the loop from reaching for a row that is not there; those entries stay 0, and the property keeps its stated assumption that m >= n.

One trap is the constant. float.Epsilon looks right by name but is the smallest positive float, around 1.4e-45, so a limit built on it would catch next to nothing. The spacing just above 1 is 2 to the power -23, and RoundingUnit carries that value with a comment saying why. The sum is kept in double so that the measurement adds no noticeable rounding or overflow of its own.

There is a price at the border. The rows (1, 1) and (1, 1.0000001) have a second pivot of about 1.19e-7, which happens to be exact, against a limit of about 2.4e-7, so that system is now refused. I accept this, because the factors look the same as those of a singular matrix whose last element was rounded once. With 1.000001 in that corner the pivot is about 9.5e-7 and the system still solves. The limit also grows with the number of products, so it is more cautious for large matrices, and it does not follow errors magnified by an earlier small pivot, so it is an estimate and not a proof.

A test should pin down both sides. The 9, 27, 5, 15 matrix must report false and make Solve throw, and so must a matrix with an exact zero pivot. The uneven rows, a diagonal matrix with entries 1 and 1e-10, and the 1.000001 case must report true and give solutions that reproduce the right-hand side closely. It is also worth putting the singular example's rows in the opposite order, so that an exchange happens and the limit is shown to belong to the row that ends up as pivot.

@@ -12,6 +12,13 @@
  singular, so the constructor will never fail.  The primary use of the
  LU decomposition is in the solution of square systems of simultaneous
  linear equations.  This will fail if IsNonSingular returns false.
+ <P>
+ Elements are single precision, so a singular matrix often ends with a
+ small rounding residue as a pivot instead of zero.  A pivot smaller than
+ the estimated rounding error of its own computation therefore counts as
+ zero.  The estimate comes from the products subtracted to form that pivot,
+ not from the size of the whole matrix, so rows or columns of very
+ different scale do not make a matrix singular by themselves.
 */
 public struct LUDecomposition
 {
@@ -38,6 +45,17 @@
    */
    private int[] piv;
 
+   /** Estimated rounding error of each pivot, one element per column.
+   @serial pivot rounding limits.
+   */
+   private double[] pivLimit;
+
+   /** Distance from 1 to the next larger float (2^-23).
+   float.Epsilon is the smallest positive float, not the relative precision,
+   so it is of no use for judging rounding error.
+   */
+   private const float RoundingUnit = 1.1920929e-7f;
+
     /* ------------------------
        Constructor
      * ------------------------ */
@@ -65,6 +83,9 @@
         // pivSign flips on each row swap, so it ends as +1 for an even number of swaps and -1 for
         // an odd number.
         pivSign = 1;
+        // Every limit starts at 0, which is also right for a pivot that had nothing subtracted
+        // from it.
+        pivLimit = new double[n];
         float[] LUrowi = new float[n]; float[] LUcolj = new float[m];
 
         // Outer loop.
@@ -123,6 +144,16 @@
                 pivSign = -pivSign;
             }
 
+            // Record how large the rounding error of this pivot may be.
+
+            if (j < m)
+            {
+                // After the exchange, row j is the pivot row. Its first j elements are the
+                // multipliers and the first j elements of LUcolj are the values from U that were
+                // combined with them to form the pivot.
+                pivLimit[j] = RoundingLimit(LU[j], LUcolj, j);
+            }
+
             // Compute multipliers.
 
             if (j < m && LU[j][j] != 0.0f)
@@ -135,16 +166,27 @@
         }
     }
 
+    /** Is the matrix non-singular to single precision?
+     @return     false if any pivot is zero or smaller than its estimated rounding error.
+     */
     public bool IsNonSingular
     {
         get {
             // This reads LU[j][j] for every column j < n, so it assumes m >= n.
             for (int j = 0; j < n; j++)
             {
-                // This is an exact float comparison, so a nearly singular matrix still counts as
-                // non-singular and gives very large values.
+                // Zero needs its own test, because the limit is 0 for a pivot that had nothing
+                // subtracted from it.
                 if (LU[j][j] == 0)
-                return false;
+                {
+                    return false;
+                }
+                // A pivot below its limit is what rounding left of a zero. Dividing by it would
+                // only give very large, meaningless values.
+                if (Math.Abs(LU[j][j]) < pivLimit[j])
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -154,7 +196,8 @@
      @param  B   A matrix with as many rows as A and any number of columns.
      @return     X so that L*U*X = B(piv,:)
      @exception  Exception  Matrix row dimensions must agree.
-     @exception  Exception  Matrix is singular.
+     @exception  Exception  Matrix is singular, or too close to singular for single precision
+                            to tell the difference.
      */
     public KMatrix Solve(KMatrix B)
     {
@@ -206,4 +249,24 @@
         }
         return X;
     }
+
+    /** Estimate the rounding error of a pivot from the products subtracted to form it.
+     @param  row    Pivot row, starting with its multipliers.
+     @param  col    Pivot column, starting with the finished elements of U.
+     @param  count  Number of products that were subtracted.
+     @return        Size below which the pivot is only rounding error, 0 if count is 0.
+     */
+    private static double RoundingLimit(float[] row, float[] col, int count)
+    {
+        // The magnitudes are summed, not the products themselves, because large products that
+        // cancel each other still leave their rounding errors behind.
+        double size = 0.0;
+        for (int k = 0; k < count; k++)
+        {
+            size += Math.Abs((double)row[k] * col[k]);
+        }
+        // The error grows with the number of products. The extra one allows for the rounding of
+        // the multipliers.
+        return (count + 1) * (double)RoundingUnit * size;
+    }
 }
